When part of the drunk look keeps failing, the game pays for it on every frame. The camera, depth-of-field and heat patches each catch the exception and then try again next time, so the player can be left with a half-applied drunk view that never clears, while exceptions are thrown continuously.

A look that fails persistently should be stopped as a whole and stay off, with one warning in the log saying so. A stray or short-lived failure must not switch it off. Once the local player or the game camera is destroyed, the look should get a fresh chance.

The three patches that advance the drunk look all have the same shape: call into `DrunkLook`, and if that throws, hand the exception to `PrireTo.Quiet.Once` with a fixed label. That protects the game method, but nothing remembers that the call failed. The next time `GameCamera.LateUpdate` runs, `DrunkLook.CameraTick` is called again exactly as before, and if the cause is still there it throws again.

Judging by its name, `Quiet.Once` reports each label a single time, so a persistent fault probably shows up as one log entry and then goes silent while the exceptions carry on. The silence is kind to the log, but it hides an ongoing cost: a throw and a catch on every pass, for as long as the session lasts.

The other half of the problem is what stays on screen. The three patches fail independently. If `DofTick` throws, `CameraTick` and `AfterVanillaHeat` continue, and whatever the failing part had already set is left where it was. Today `DrunkLook.StopAll` is called only from the two destroy prefixes, so until the camera or the local player goes away nothing cleans up a view that is stuck halfway.

So the three patches need a shared memory of failure, and a point at which the whole look is given up. I put that in a small static class, `DrunkLookGate`, next to the patches that use it. Each tick asks `Closed` before it touches `DrunkLook`, and each catch reports to `Failed`, which still passes the exception to `Quiet.Once` under the same label. The first log entry for a fault therefore stays what it is now.

The simplest alternative is to give up on the first exception. I reject it because a single bad frame, say while the world is still loading, would cost the player the effect for the rest of that life. Plain counting of exceptions is not right either. `UpdateHeatEffects` is patched on `Character`, so it can run for many creatures in the same frame, and forty of them hitting one momentary fault would look like forty failures.

That is why I count failing frames instead of failures, using `UnityEngine.Time.frameCount`. The patches already work with Unity objects, so this brings in no new dependency. A second report in the same frame returns early, and a run is given up when it reaches 30 failing frames. At sixty frames a second that is about half a second of steady failure, long enough to ride out a hiccup and short enough that a broken view does not linger.

A run also has to end by itself, or rare hiccups over a long evening would add up to a shutdown. Requiring strictly adjacent frames would be too tight, because the heat update probably follows the physics step and may skip rendered frames on a fast machine. I allow a distance of up to 60 frames between two failing frames; anything longer starts the count again at 1. A successful call does not reset the count, since a healthy camera tick would otherwise keep wiping out the evidence of a broken depth-of-field tick.

Take a `DofTick` that throws on every frame from frame 1000. Under the present lines it is called and throws at 1000, 1001 and so on without end. Under the new ones the count is 1 at frame 1000 and 30 at frame 1029; there the gate closes, one warning is written and `StopAll` runs. From then on all three ticks find `Closed` true and do nothing, until a destroy prefix reopens the gate.

Now take two isolated failures, at frames 1000 and 1100. The distance is 100, which is more than 60, so the second one sets the count back to 1 and the look carries on, as it does today. Forty characters failing together in frame 500 likewise count as one bad frame. A heat update that fails every third frame from frame 1000 still builds one run and closes the gate at frame 1087, so the slower rhythm is caught as well.

The order inside `Failed` matters. `Closed` is set before `StopAll` is called, so any later tick in the same frame already keeps its hands off and cannot rebuild what has just been cleared. `StopAll` can itself throw when the look is in a bad state, so it gets its own catch with its own label; otherwise an exception raised inside the handler would escape into the game method, which these patches exist to prevent. The gate stays closed even if the cleanup fails.

Reopening belongs in the two destroy prefixes, because they already mark the end of a player or a camera and already call `StopAll`. `StopAndReopen` does the reset in a `finally`, so a throwing `StopAll` still reaches the existing catch in the prefix but cannot leave the gate shut for the next player. The local-player condition stays in front of the call, so another player leaving neither stops the effects nor reopens a look that was given up. If the fault is permanent, the next life costs another 30 bad frames and one more warning, which I find acceptable.

I considered reopening on spawn through a new patch, but the plugin hands the drinks registration patch to Harmony by its type, and the other patches are probably registered the same way. A new patch class would then do nothing until it was listed there too. The gate carries no patch attribute, so it works as soon as the existing patches call it. The opening comment has to follow as well, since it says that a failure is logged and nothing more.

Tests should pin down the counting: 29 consecutive bad frames leave `Closed` false and the thirtieth sets it, several failures in one frame count once, a distance of 60 frames continues a run while 61 restarts it, and `StopAndReopen` clears the state even when `StopAll` throws. Since the frame number comes from Unity, these are easiest to check in the running game with a deliberately throwing tick. There I would also confirm that the view is clean after the gate closes, because that rests on `StopAll` undoing everything the ticks set.

@@ -4,7 +4,9 @@
  * their late update and after a character updates its heat effects, the drunk look is advanced;
  * before the game camera or the local player is destroyed, all drunk effects are stopped. Each
  * Prepare skips its patch when the target method cannot be found, and each body catches exceptions
- * so that a failure is logged instead of reaching the game method.
+ * so that a failure is logged instead of reaching the game method. When the drunk look keeps
+ * failing frame after frame, DrunkLookGate stops all of it and keeps it off until the game camera
+ * or the local player is destroyed.
  */
 using HarmonyLib;
 
@@ -37,6 +39,65 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the patches below may still advance the drunk look. A look that keeps
+    /// failing is stopped as a whole and left off; it gets a new chance when the local player or
+    /// the game camera is destroyed. This class is not a patch and needs no registration.
+    /// </summary>
+    internal static class DrunkLookGate
+    {
+        /// <summary>Number of failing frames in one run at which the look is given up.</summary>
+        private const int MaxBadFrames = 30;
+
+        /// <summary>
+        /// Failing frames at most this far apart belong to the same run. Some distance is allowed
+        /// because a patched method need not run on every rendered frame.
+        /// </summary>
+        private const int MaxFrameDistance = 60;
+
+        private static int _badFrames;
+        private static int _lastBadFrame = -1;
+
+        /// <summary>True while the look is given up and the patches must leave it alone.</summary>
+        internal static bool Closed { get; private set; }
+
+        /// <summary>
+        /// Reports a failure and gives the look up once the run of failing frames is long enough.
+        /// Several failures in one frame count once, since many characters can fail together.
+        /// </summary>
+        internal static void Failed(string place, System.Exception e)
+        {
+            PrireTo.Quiet.Once(place, e);
+
+            int frame = UnityEngine.Time.frameCount;
+            if (Closed || frame == _lastBadFrame) return;
+
+            _badFrames = frame - _lastBadFrame > MaxFrameDistance ? 1 : _badFrames + 1;
+            _lastBadFrame = frame;
+            if (_badFrames < MaxBadFrames) return;
+
+            // Closed comes first, so that no later tick builds the look up again after StopAll.
+            Closed = true;
+            DrinkLog.Warn("The drunk look failed in " + MaxBadFrames + " frames, last in '" + place
+                + "', and stays off until the local player or the game camera is destroyed.");
+            try { DrunkLook.StopAll(); }
+            catch (System.Exception stop) { PrireTo.Quiet.Once("Drinks: stop after failures", stop); }
+        }
+
+        /// <summary>
+        /// Stops all effects and lets the look start afresh, even when stopping throws.
+        /// </summary>
+        internal static void StopAndReopen()
+        {
+            try { DrunkLook.StopAll(); }
+            finally
+            {
+                _badFrames = 0;
+                Closed = false;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(GameCamera), "LateUpdate")]
     internal static class GameCamera_LateUpdate_Drunk
     {
@@ -46,11 +107,11 @@
         {
             try
             {
-                DrunkLook.CameraTick(__instance);
+                if (!DrunkLookGate.Closed) DrunkLook.CameraTick(__instance);
             }
             catch (System.Exception e)
             {
-                PrireTo.Quiet.Once("Drinks: GameCamera.LateUpdate", e);
+                DrunkLookGate.Failed("Drinks: GameCamera.LateUpdate", e);
             }
         }
     }
@@ -64,11 +125,11 @@
         {
             try
             {
-                DrunkLook.DofTick(__instance);
+                if (!DrunkLookGate.Closed) DrunkLook.DofTick(__instance);
             }
             catch (System.Exception e)
             {
-                PrireTo.Quiet.Once("Drinks: CameraEffects.LateUpdate", e);
+                DrunkLookGate.Failed("Drinks: CameraEffects.LateUpdate", e);
             }
         }
     }
@@ -84,11 +145,11 @@
             {
                 // A postfix runs after the game's own heat-effect update, so the drunk look is
                 // applied on top of what that update set.
-                DrunkLook.AfterVanillaHeat(__instance);
+                if (!DrunkLookGate.Closed) DrunkLook.AfterVanillaHeat(__instance);
             }
             catch (System.Exception e)
             {
-                PrireTo.Quiet.Once("Drinks: Character.UpdateHeatEffects", e);
+                DrunkLookGate.Failed("Drinks: Character.UpdateHeatEffects", e);
             }
         }
     }
@@ -99,11 +160,13 @@
         private static bool Prepare() => AccessTools.Method(typeof(GameCamera), "OnDestroy") != null;
 
         /// <summary>
-        /// Runs before the camera's OnDestroy, while the camera still exists.
+        /// Runs before the camera's OnDestroy, while the camera still exists. A look that was given
+        /// up may start again with the next camera.
         /// </summary>
         private static void Prefix()
         {
-            try { DrunkLook.StopAll(); } catch (System.Exception e) { PrireTo.Quiet.Once("Drinks: GameCamera.OnDestroy", e); }
+            try { DrunkLookGate.StopAndReopen(); }
+            catch (System.Exception e) { PrireTo.Quiet.Once("Drinks: GameCamera.OnDestroy", e); }
         }
     }
 
@@ -114,9 +177,9 @@
 
         private static void Prefix(Player __instance)
         {
-            // Only the local player's destruction stops the effects; other players being destroyed
-            // leaves them running.
-            try { if (__instance != null && __instance == Player.m_localPlayer) DrunkLook.StopAll(); }
+            // Only the local player's destruction stops the effects and reopens a look that was
+            // given up; other players being destroyed changes neither.
+            try { if (__instance != null && __instance == Player.m_localPlayer) DrunkLookGate.StopAndReopen(); }
             catch (System.Exception e) { PrireTo.Quiet.Once("Drinks: Player.OnDestroy", e); }
         }
     }
